The shell helper can only show the Open With dialog. A caller that just wants a document to open has no choice but to make the user pick a program, even when Windows already has an application registered for that file type.

Please let callers open a file in its registered application. The Open With dialog should appear only when nothing is registered for the type. Shell failures, including the user cancelling the dialog, should reach the caller as they do today. Code that asks for the Open With dialog explicitly must keep getting it every time.

Today the only public entry point in these lines is ShowOpenWithDialog, and it fills the structure with Verb set to "openas" whatever the file is. The shell therefore always asks which program to use. That suits a command that is literally called Open With, but it is an odd answer when a user simply wants to look at a document whose type already has an application. The need comes from the hard-wired verb: nothing lets a caller ask for the ordinary action.

I know the attachment view model passes its FilePath to ShowOpenWithDialog, so that method has to keep its signature and its meaning. Turning it into something that sometimes skips the dialog would surprise that caller. I add a separate method, OpenFile, and leave the explicit dialog request alone. Both need the same structure set up, so the existing body becomes a private Execute that takes the verb and the file name. ShowOpenWithDialog passes "openas" to it, and the size, file and show values are still set as before.

For the ordinary action I pass a null verb instead of "open". The shell documents null as the default action of the file type, and a type can have a default that is not named open. What remains is the case where no application is registered. I could attempt the launch first and fall back to the dialog on failure, but the structure as filled here does not ask the shell to stay quiet. The user would probably see a shell error message first and the dialog after it. Asking beforehand avoids that, and FindExecutable in shell32 answers exactly this question.

FindExecutable returns a value above 32 on success and 31 when there is no association. I compare with 31 only, not with everything up to 32. The other low values mean things like a missing file or denied access, and offering a choice of program for those would hide the real problem. They go on to Execute, so the shell itself reports the error. The function writes the program path into a buffer that must hold 260 characters, so I allocate that much even though I only need the return value. I declare the import with CharSet.Unicode so that file names outside the ANSI code page survive the lookup.

Take a path ending in report.pdf on a machine with a PDF reader registered. Under the present lines the only call available sets Verb to "openas", and the user gets the dialog. With OpenFile, the lookup returns something above 32, Execute runs with a null verb, and the reader starts. Take data.xyz with nothing registered: the lookup returns 31, OpenFile calls ShowOpenWithDialog, and the verb is "openas" exactly as now. For a path that does not exist the lookup returns 2, so no dialog is requested and the shell's failure surfaces.

Cancelling needs no new handling. The fallback goes through ShowOpenWithDialog, so a cancelled dialog still ends in the documented Win32Exception with NativeErrorCode 1223, and I repeat that in the comment on OpenFile. Two limits are worth knowing. A file that is itself a program is started by its default action, so the comment says so and the caller decides whether that is wanted. Some packaged applications are probably not found by FindExecutable, in which case the user sees the dialog, which is no worse than today.

The class summary speaks only of the "openas" dialog, so it has to mention both ways of opening a file. IntPtr and StringBuilder need the System and System.Text namespaces. These calls bring up real windows, so an automated test is awkward. A manual check should cover a registered type, an unregistered type, a cancelled dialog and a missing file, and should confirm that ShowOpenWithDialog still shows the dialog for a registered type.

@@ -1,11 +1,14 @@
 namespace GaldaLor.Synergy.Common.Utility
 {
+    using System;
     using System.ComponentModel;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     /// <summary>
-    /// A helper class for getting the "openas" dialog for executables
+    /// A helper class for opening files through the shell, either in the application
+    /// registered for them or through the "openas" dialog
     /// </summary>
     /// <example>
     /// Usage:
@@ -35,11 +38,51 @@
         private const uint SWNORMAL = 0x00000001;
 
         /// <summary>
+        /// FindExecutable returns this value when no application is registered for the file type.
+        /// </summary>
+        private const int NOASSOC = 31;
+
+        /// <summary>
+        /// The number of characters the result buffer of FindExecutable must hold.
+        /// </summary>
+        private const int MAXPATH = 260;
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr FindExecutable(string file, string directory, StringBuilder result);
+
+        /// <summary>
         /// Shows the OpenWith dialog - and starts that application on successful selection.
         /// </summary>
         /// <param name="fileName"></param>
         /// <exception cref="Win32Exception">if user cancelled: Win32Exception.NativeErrorCode will equal to 1223</exception>
         public static void ShowOpenWithDialog(string fileName)
+        {
+            // The "openas" verb asks the shell for the Open With dialog for the file rather than
+            // opening it.
+            Execute("openas", fileName);
+        }
+
+        /// <summary>
+        /// Opens the file in its registered application, or shows the OpenWith dialog if there is none.
+        /// A file that is itself a program is started.
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <exception cref="Win32Exception">if the shell fails; NativeErrorCode is 1223 if user cancelled</exception>
+        public static void OpenFile(string fileName)
+        {
+            // Only a missing association leads to the dialog. Other lookup errors are left for
+            // the shell to report when it tries to open the file.
+            if (FindExecutable(fileName, null, new StringBuilder(MAXPATH)) == new IntPtr(NOASSOC))
+            {
+                ShowOpenWithDialog(fileName);
+                return;
+            }
+
+            // Without a verb the shell takes the default action of the file type.
+            Execute(null, fileName);
+        }
+
+        private static void Execute(string verb, string fileName)
         {
             ShellExecuteInfo sei;
 
@@ -47,9 +90,7 @@
             // Size must hold the structure's byte size for the shell to accept it. It is set from
             // the struct instance just created.
             sei.Size = Marshal.SizeOf(sei);
-            // The "openas" verb asks the shell for the Open With dialog for File rather than
-            // opening it.
-            sei.Verb = "openas";
+            sei.Verb = verb;
             sei.File = fileName;
             sei.Show = SWNORMAL;
 
